The manual leg completion window reads its quantities once, when it opens. If legs fill while it stays open, the filled, pending and completed rows go stale, and an order can still be sent on them. The three rows should keep up with the order while the window is open, and a row that has just changed should stand out briefly. The pending row should be dark red only while something is left to complete. An order should go out only if the pending row on screen is still correct, including after the unsupported-order-type prompt. Otherwise, show the current numbers and send nothing.

The window works from a snapshot. Load calls Init once, and Init fills the filled row, manualOrderDic, the pending row and the completed row in a single pass. Nothing runs that code again, so every number on screen dates from the moment the window opened. A user who is completing legs by hand is looking at an order that may still be filling, and that is exactly when a snapshot goes wrong.

The age of the numbers matters because DoOrder relies on them too. It reads manualOrderDic from the opening pass to decide which contracts belong in the market-order warning, and then raises InfoHandler with orderInfo. The event carries the order and an InfoType, not the quantities, so the receiver probably works out the quantities for itself. The user can therefore approve one set of numbers while another set is acted on.

Take a strategy whose filledNumList holds 2 and 0 when the window opens. The filled row shows 2:0. If the second leg then fills one lot, the present lines leave 2:0 on screen for as long as the window is open. With the quantities read again every second, the next reading joins 2 and 1, the row shows 2:1, and its background turns orange until the reading after that.

The natural place to divide Init is just after the ratio row. The code, name and ratio describe the strategy and have no reason to move, while everything below them depends on fills. That lower half becomes RefreshQuantities, which Init calls once for the opening numbers. The calculations stay as they are, so the opening numbers come from the same expressions as today.

I use a Windows Forms timer rather than a subscription to fill events. The class raises an event for orders but has nothing here that tells it about fills, and wiring that up would reach into other files. The forms timer ticks on the window's own thread, so the labels can be set directly. One second is quick enough for a person reading numbers and should be light work, though the cost of GetManualComplementOrderList is worth a check.

Repeating the lower half also repeats FillStrategyDetailFillNum when isStrategyOnLocalFlag is false. If that method added to the counts instead of setting them, every reading would inflate the numbers. I think it sets them, because the caller builds a new FormManualCompOrder from the order info, so opening the window twice for one order already runs the method twice on it. That still has to be confirmed before this goes in.

A number that changes silently is easy to miss, so MarkChange compares a label's text before and after a reading and gives a changed row an orange background. It stores the old background the first time only. Otherwise a row that changed on two successive readings would save orange as its own colour and never lose it. The opening call passes false, because going from placeholder text to real numbers is not a change the user needs to see.

The dark red pending row also needs a new rule. Today Load paints it red after Init whatever the numbers say, which is tolerable for a snapshot but misleading in a row that can count down to zero. I keep the two original colours in Load, paint the row red first, and then call Init. A window without a usable order therefore still shows red, while a reading in which every tradeNumber parses to 0, or in which manualOrderDic is empty, restores the original colours.

For the order buttons, a reading each second is not enough, since a fill can land between the last tick and the click. DoOrder therefore takes its own reading first. If the pending text differs from what was on screen, it returns without raising the event and leaves the new, marked numbers for the user to judge. Suppose the row shows 1 and the click finds 0. Today the event is raised and the window closes. With the new lines the row shows 0 and the window stays open. A second click then goes through if the row has not moved again.

The market prompt opens the same gap a second time. It can sit on screen for any length of time, and the contracts it names come from the reading made before it appeared. After the user accepts, DoOrder reads the quantities again and holds the order back if the pending row moved. This applies only when codeList has entries, because without a prompt no time has passed worth checking.

The timer rests while DoOrder runs. A message box still pumps window messages, so a tick could otherwise replace manualOrderDic and the labels behind the prompt, and the later comparison would then find no difference. A finally block starts the timer again on every way out. Closing the window disposes the timer and sets the field to null, which is how the finally block knows not to restart it after a successful order.

Failures need some care. An exception repeated every second would flood the log, so the catch in RefreshQuantities logs once and stops the timer, and the next click on an order button gives it another start. The return value begins as true and is replaced only once the pending row has been read. A click whose pending quantities cannot be read therefore sends nothing, which is stricter than today and, I think, right for an order window. If only the completed row fails, the pending answer already stands and the order can still go out.

I do not block sending when nothing is left to complete. Today such a click raises the event, and the receiver probably finds nothing to do. Refusing it would want an explanation on screen, and the texts come from a keyed store that I would have to extend elsewhere. When the order has no strategy, Init returns before the timer exists, so DoOrder skips the new readings and behaves as it does now.

A test should open the window on an order, change its fills and run a reading, then check that the texts follow, that the orange appears and goes away after a quiet reading, and that the red goes when the pending quantity reaches 0. For the buttons it should pin down that an unchanged pending row raises the event once and closes the window, that a changed one raises nothing and keeps it open, and that a change made while the prompt is up also holds the order. Finally, closing the window must leave no timer running.

@@ -2,10 +2,12 @@
  * Shows a dialog for manually completing the legs of one strategy order and hands the chosen order
  * type back to its owner. The public constructor stores a WeiTuoInfo. On Load, Init fills the
  * labels with the strategy code, name and leg ratio, the filled quantities, the quantities still
- * to complete, and the leg quantities once completion is done. Init also fills manualOrderDic,
- * which DoOrder later reads, so the counterparty and market buttons depend on Load having run
- * first. DoOrder raises InfoHandler with the order and a limit or market InfoType, then closes the
- * window.
+ * to complete, and the leg quantities once completion is done. The three quantity rows are read
+ * again every second while the window is open, and a row that changed is marked until the next
+ * reading. Each reading also fills manualOrderDic, which DoOrder later reads, so the counterparty
+ * and market buttons depend on Load having run first. DoOrder takes a reading of its own. If the
+ * pending row moved, it leaves the new numbers on screen and sends nothing. Otherwise it raises
+ * InfoHandler with the order and a limit or market InfoType, then closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,27 @@
         private Dictionary<WeiTuoInfo, StockInfo> manualOrderDic = new Dictionary<WeiTuoInfo, StockInfo>();
 
         /// <summary>
+        /// 手数刷新间隔（毫秒）
+        /// </summary>
+        private const int REFRESH_INTERVAL = 1000;
+
+        /// <summary>
+        /// 手数刷新定时器，初始化完成前和窗口关闭后为null
+        /// </summary>
+        private System.Windows.Forms.Timer quantityTimer = null;
+
+        /// <summary>
+        /// 刚发生变化的手数标签及其原背景色
+        /// </summary>
+        private Dictionary<Control, Color> changedLabelDic = new Dictionary<Control, Color>();
+
+        /// <summary>
+        /// 待补手数标题和待补手数的原字体颜色
+        /// </summary>
+        private Color manualTitleColor;
+        private Color manualRatioColor;
+
+        /// <summary>
         /// 下单时触发
         /// </summary>
         public event InfoEvent.InfoEventHander InfoHandler;
@@ -85,11 +108,15 @@
         {
             try
             {
-                Init();
-                // This runs after Init, so the pending-quantity row stays dark red even if Init
+                // The original colours are kept before the row turns dark red, so a reading with
+                // nothing left to complete can bring them back.
+                manualTitleColor = this.label_ManualRatio_Title.ForeColor;
+                manualRatioColor = this.label_ManualRatio.ForeColor;
+                // This runs before Init, so the pending-quantity row is dark red even if Init
                 // returns early.
                 this.label_ManualRatio_Title.ForeColor = Color.DarkRed;
                 this.label_ManualRatio.ForeColor = Color.DarkRed;
+                Init();
             }
             catch (Exception ex)
             {
@@ -125,6 +152,37 @@
                 label_Ratio.Text =
                     string.Join(":", 
                     orderInfo.strategyInfo.selfList.Select(x => x.quantity));
+
+                RefreshQuantities(false);
+
+                // The forms timer ticks on the window's own thread, so a tick can set the labels.
+                quantityTimer = new System.Windows.Forms.Timer();
+                quantityTimer.Interval = REFRESH_INTERVAL;
+                quantityTimer.Tick += quantityTimer_Tick;
+                this.FormClosed += FormManualCompOrder_FormClosed;
+                quantityTimer.Start();
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+        }
+
+        /// <summary>
+        /// 刷新已成交、待补、补齐后的手数
+        /// </summary>
+        /// <param name="markChange">手数变化时是否标记</param>
+        /// <returns>待补手数变化或读取失败时返回true</returns>
+        private bool RefreshQuantities(bool markChange)
+        {
+            // This stays true until the pending row has been read, so a failed reading counts as
+            // a change and DoOrder sends nothing on it.
+            bool pendingChanged = true;
+            try
+            {
+                string oldFillText = label_FillRatio.Text;
+                string oldManualText = label_ManualRatio.Text;
+                string oldCompText = label_CompRatio.Text;
 
                 if (!GlobalValues.isStrategyOnLocalFlag)
                 {
@@ -144,15 +202,17 @@
                     filledNumList.Add(orderInfo.beidongFilledNum2);
                 }
                 label_FillRatio.Text = string.Join(":", filledNumList);
-
-                // This replaces the empty dictionary from the field initializer. DoOrder reads
-                // this same instance.
+                MarkChange(label_FillRatio, oldFillText, markChange);
+
+                // Each reading replaces the whole dictionary. DoOrder reads the latest one.
                 manualOrderDic = GlobalFunctions.GetManualComplementOrderList(orderInfo);
 
                 // Shows each entry's tradeNumber in the dictionary's enumeration order.
                 label_ManualRatio.Text =
                     string.Join(":", 
                     manualOrderDic.Select(x => x.Key.tradeNumber));
+                pendingChanged = MarkChange(label_ManualRatio, oldManualText, markChange);
+                ShowPendingColor();
 
                 StrategyDetailDef firstDetail = orderInfo.strategyInfo.selfList[0];
                 // Together with the floor below, this rounds the net active-leg fill up to whole
@@ -168,10 +228,83 @@
 
                 label_CompRatio.Text = string.Join(":",
                     orderInfo.strategyInfo.selfList.Select(x => x.quantity * strategyOrderNum));
-            }
-            catch (Exception ex)
-            {
-                GlobalFunctions.logException(ex);
+                MarkChange(label_CompRatio, oldCompText, markChange);
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+                // A lasting error would be logged again on every tick, so the timer stops here.
+                // The next click on an order button starts it again.
+                if (quantityTimer != null)
+                {
+                    quantityTimer.Stop();
+                }
+            }
+
+            return pendingChanged;
+        }
+
+        /// <summary>
+        /// 标记发生变化的手数，未变化时恢复原背景色
+        /// </summary>
+        /// <param name="label"></param>
+        /// <param name="oldText"></param>
+        /// <param name="markChange"></param>
+        /// <returns>手数是否变化</returns>
+        private bool MarkChange(Control label, string oldText, bool markChange)
+        {
+            bool isChanged = label.Text != oldText;
+            if (isChanged && markChange)
+            {
+                // The original colour is stored only once, so a row that changes on two readings
+                // in succession does not take the mark for its own colour.
+                if (!changedLabelDic.ContainsKey(label))
+                {
+                    changedLabelDic.Add(label, label.BackColor);
+                    label.BackColor = Color.Orange;
+                }
+            }
+            else if (changedLabelDic.ContainsKey(label))
+            {
+                label.BackColor = changedLabelDic[label];
+                changedLabelDic.Remove(label);
+            }
+
+            return isChanged;
+        }
+
+        /// <summary>
+        /// 有待补手数时显示深红色，否则恢复原字体颜色
+        /// </summary>
+        private void ShowPendingColor()
+        {
+            bool hasPending = manualOrderDic.Keys.Any(x => GlobalFunctions.PaseInt(x.tradeNumber) != 0);
+            label_ManualRatio_Title.ForeColor = hasPending ? Color.DarkRed : manualTitleColor;
+            label_ManualRatio.ForeColor = hasPending ? Color.DarkRed : manualRatioColor;
+        }
+
+        /// <summary>
+        /// 定时刷新手数
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void quantityTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshQuantities(true);
+        }
+
+        /// <summary>
+        /// 窗口关闭后释放定时器
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FormManualCompOrder_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (quantityTimer != null)
+            {
+                quantityTimer.Stop();
+                quantityTimer.Dispose();
+                quantityTimer = null;
             }
         }
 
@@ -183,6 +316,19 @@
         {
             try
             {
+                if (quantityTimer != null)
+                {
+                    // The timer rests while this method runs, so no tick changes the numbers
+                    // behind the prompt. The finally block starts it again.
+                    quantityTimer.Stop();
+                    // If the pending row moved, the new numbers stay marked on screen and the
+                    // user has to click again.
+                    if (RefreshQuantities(true))
+                    {
+                        return;
+                    }
+                }
+
                 List<string> codeList = new List<string>();
                 // The supported-type check runs only for market orders. Limit orders never build a
                 // list, so they skip the confirmation.
@@ -216,6 +362,13 @@
                     return;
                 }
 
+                // The prompt can stay open for any length of time, so the quantities are read once
+                // more after it.
+                if (codeList.Count > 0 && quantityTimer != null && RefreshQuantities(true))
+                {
+                    return;
+                }
+
                 InfoData infoData = new InfoData();
                 // Any orderType other than the limit constant is sent as a market order.
                 infoData.InfoType = (orderType == GlobalConstants.TRADE_ORDERTYPE_LIMIT) ?
@@ -233,6 +386,15 @@
             {
                 GlobalFunctions.logException(ex);
             }
+            finally
+            {
+                // Closing the window sets the timer to null, so it starts again only while the
+                // window is still open.
+                if (quantityTimer != null)
+                {
+                    quantityTimer.Start();
+                }
+            }
         }
 
         /// <summary>
